The player's run toward the movement target is abrupt. The avatar snaps to face the target in a single frame, sets off at full speed, and stops dead on arrival. It only picks a facing when a run begins. If the target is moved or swapped while the avatar is still running, it keeps its old heading and slides sideways toward the new spot.

The run should instead:
- ease up to the configured speed,
- turn toward the target at a steady rate and keep doing so throughout the run,
- brake so that it comes to rest on the target.

Designers should be able to tune all three in the inspector, and setting a value to zero should give back today's instant behaviour.

Each frame, Update flattens the target onto the avatar's own height and measures the distance. If the distance exceeds fArrivalDistance, it moves the avatar parent with Vector3.MoveTowards at iMovementSpeed times Time.deltaTime. The facing is fixed inside the `if (!bIsRunning)` branch with transformAvatar.LookAt, so it happens only on the frame the run starts. After that the rotation is never touched until the next run. Speed has two values only: zero while standing and iMovementSpeed while running.

This causes three visible problems, and all come from that one block.

First, the turn is instant. A target directly behind the avatar flips it 180 degrees in one frame.

Second, the avatar leaves at full speed. With iMovementSpeed at 10 and a 0.02 second frame, the first step is already 0.2 units. It also arrives at full speed: the last frame before the distance drops under 0.1 still moves the full step, or whatever MoveTowards clamps it to, and then it stops.

Third, the heading is stale. EnvironmentLoader sets a new transformTarget and clears bPlayerReachedTarget. If that happens while bIsRunning is still true, the LookAt branch is skipped and the avatar runs sideways or backwards toward the new point.

I want speed to become a quantity that changes over time. I will add a private fCurrentSpeed that is recomputed every running frame. iMovementSpeed keeps its meaning as the top speed, which matters because callers rely on it. ReachTarget resets iMovementSpeed to UIManager.instance.iPlayerDefaultMovementSpeed after BeginGame doubles it for the first run. Keeping iMovementSpeed as the cap means that doubling still works: the avatar simply accelerates to a higher ceiling on the first run.

Three new public tuning fields sit next to iMovementSpeed, in the same style as the existing inspector fields: fAcceleration, fDeceleration and fTurnSpeed. Their initializers give existing prefabs sensible values as soon as the script is recompiled. Each treats zero or less as "instant", so a designer can restore the current feel per avatar. For acceleration, instant means full speed at once. For deceleration, it means no braking. For turning, it means snapping to face the target, which is exactly the old LookAt result.

Turning moves out of the start-of-run branch into a helper that runs every frame the avatar is outside the arrival distance. That fixes the stale heading without any special handling for a swapped target. The helper builds Quaternion.LookRotation from the avatar to vect3Target and applies Quaternion.RotateTowards at fTurnSpeed degrees per second.

Because vect3Target already uses transformAvatar.position.y, the direction is flat. The rotation therefore only ever turns about the vertical axis, as LookAt did. The direction can never be the zero vector, which LookRotation complains about, because the helper is only called when the distance exceeds fArrivalDistance.

I considered steering the avatar along its own forward vector instead of moving it straight at the target. That would make it curve around instead of sliding while it turns. However, it can orbit a target it keeps overshooting, and it changes the path the rest of the game expects, for example where the player crosses fire walls. So I keep the MoveTowards straight line and only animate the facing. At the default 720 degrees per second, even a full reversal takes a quarter of a second. During that time the avatar is still accelerating from zero, so any sliding is small and slow.

Speed comes from a second helper, NextSpeed. With positive fAcceleration it adds fAcceleration times deltaTime to fCurrentSpeed and caps the result at iMovementSpeed. Otherwise it takes iMovementSpeed directly.

With positive fDeceleration it then caps the result at the braking speed, the square root of 2 times fDeceleration times the remaining distance. That is the largest speed from which constant deceleration still stops on the target. I use the full distance rather than the distance minus fArrivalDistance. That keeps the braking speed strictly positive for every distance above 0.1, so the avatar cannot creep toward the arrival radius forever and never trigger ReachTarget. It reaches the radius with a small residual speed, the square root of 0.2 times fDeceleration, which is about 2.4 with the default of 30. Then it stops.

Here is an example with iMovementSpeed at 10, the default 20 acceleration and 30 deceleration, a 0.02 second frame, and a target 5 units away.

Today, the first frame snaps the facing and moves 0.2 units. Every frame after that also moves 0.2 units until the distance falls to 0.1 or below.

Afterwards, the first frame moves at 0.4 units per second, which is 0.008 units. Full speed is reached after half a second, about 2.5 units in. Braking starts when the square root of 60 times the distance drops below 10, which is at about 1.67 units out. The avatar then slows steadily until it enters the arrival radius.

On the doubled first run, the cap is 20. Braking from 20 needs about 6.67 units, so on a short approach the avatar may never hit top speed at all. That seems right.

Every place that currently stops the run must also clear the speed, or the next run would start mid-stride. OnPlayerDeath, LootboxRewardLoad and the arrival path in Update each call SetRunning(false) today. I will route them through a small StopMoving that zeroes fCurrentSpeed and then calls SetRunning(false).

Revive goes through OnEnable after OnPlayerDeath has already stopped the avatar, so the speed is already zero there. The arrival path currently checks bIsRunning before calling SetRunning(false). SetRunning already ignores calls that change nothing, so calling StopMoving unconditionally while standing costs one float store and never re-sends the animator parameter. For the same reason, the running branch can call SetRunning(true) every frame.

Pausing returns early before any of this runs, so fCurrentSpeed is simply held. An unpaused avatar resumes at the pace it had, which is what I want. Carousel copies return on bIsCharSelectOption before any movement, so they neither turn nor accelerate.

The 0.5 lift that CharacterSkinSelect applies to the selected avatar is still ignored, because both the distance and the look direction use the avatar's own height.

The arrival logic after the distance check does not change. A fresh arrival calls ReachTarget(false), and standing on the target with no wave in progress calls ReachTarget(true). ReachTarget's comment about BeginGame doubling "the speed" becomes "the top speed", to match what iMovementSpeed now means. The class summary also gains a sentence describing the eased run.

Tests should pin down several things:
- The first running frame moves the avatar by fAcceleration times deltaTime squared, not by iMovementSpeed times deltaTime.
- fCurrentSpeed never exceeds iMovementSpeed.
- The avatar still ends within fArrivalDistance and triggers ReachTarget exactly once.
- A target swapped mid-run changes the avatar's rotation over the following frames.
- Setting all three tuning values to zero reproduces the old per-frame step and the instant facing.
- After death or a lootbox reward, the next run starts from zero speed.

@@ -3,12 +3,20 @@
 /// <summary>
 /// Sits on child 0 of every avatar prefab. Only the copy that DeclareInstance picks is the player;
 /// the carousel copies are marked with DeclareCharSelectOption and never move.
+/// The player eases into a run, keeps turning to face its target while running and brakes to stop on it.
 /// </summary>
 public class Player_Movement : MonoBehaviour
 {
     internal static Player_Movement instance = null;
 
+    // Top speed; the avatar eases up to it when setting off and brakes down from it near the target.
     public int iMovementSpeed;
+    // Speed gained per second when setting off. Zero or less sets off at full speed at once.
+    public float fAcceleration = 20f;
+    // Speed shed per second when braking for the target. Zero or less runs in at full speed.
+    public float fDeceleration = 30f;
+    // Degrees per second the avatar turns to face where it runs. Zero or less turns at once.
+    public float fTurnSpeed = 720f;
     internal Transform transformTarget;
     internal bool bPlayerReachedTarget;
     internal bool bGamePaused;
@@ -19,6 +27,8 @@
     private bool bIsCharSelectOption;
     private bool bIsDead;
     private bool bIsRunning;
+    // Speed actually moved at this frame; never more than iMovementSpeed.
+    private float fCurrentSpeed;
 
     // Closer than this (horizontally) counts as standing on the target.
     private const float fArrivalDistance = 0.1f;
@@ -51,7 +61,7 @@
     internal void OnPlayerDeath()
     {
         bIsDead = true;
-        SetRunning(false);
+        StopMoving();
         GetComponent<Animator>().SetTrigger("trigDeath");
         GetComponent<BoxCollider>().enabled = false;
         enabled = false;
@@ -61,7 +71,7 @@
     {
         // The prize stands still at its spawn point until the next run is begun.
         transformTarget = null;
-        SetRunning(false);
+        StopMoving();
         GetComponent<Animator>().SetTrigger("trigLootboxReward");
     }
 
@@ -88,22 +98,20 @@
         // different height cannot keep the player from arriving.
         Vector3 vect3Target = new Vector3(transformTarget.position.x, transformAvatar.position.y, transformTarget.position.z);
 
-        if (Vector3.Distance(transformAvatar.position, vect3Target) > fArrivalDistance)
-        {
-            if (!bIsRunning)
-            {
-                transformAvatar.LookAt(vect3Target);
-                SetRunning(true);
-            }
-
-            transformAvatar.position = Vector3.MoveTowards(transformAvatar.position, vect3Target, iMovementSpeed * Time.deltaTime);
+        float fDistance = Vector3.Distance(transformAvatar.position, vect3Target);
+
+        if (fDistance > fArrivalDistance)
+        {
+            // The facing is updated every frame, so a target that moves or is swapped mid-run is followed.
+            SetRunning(true);
+            TurnTowards(transformAvatar, vect3Target);
+
+            fCurrentSpeed = NextSpeed(fDistance);
+            transformAvatar.position = Vector3.MoveTowards(transformAvatar.position, vect3Target, fCurrentSpeed * Time.deltaTime);
             return;
         }
 
-        if (bIsRunning)
-        {
-            SetRunning(false);
-        }
+        StopMoving();
 
         // A fresh arrival starts the level's wave. Standing on the target with no wave running
         // means the wave was called off by a revive (OnReviveConfirmed resets it and sends the
@@ -122,7 +130,7 @@
     {
         bPlayerReachedTarget = true;
 
-        // BeginGame doubles the speed for the first run in; every later run uses the default.
+        // BeginGame doubles the top speed for the first run in; every later run uses the default.
         iMovementSpeed = UIManager.instance.iPlayerDefaultMovementSpeed;
 
         WaveSpawner.instance.SpawnNewWave(bRepeatWave);
@@ -152,6 +160,49 @@
             bIsRunning = bRunning;
             GetComponent<Animator>().SetBool("bIsRunning", bRunning);
         }
+    }
+
+    private void StopMoving()
+    {
+        // The next run sets off from a standstill again.
+        fCurrentSpeed = 0f;
+        SetRunning(false);
+    }
+
+    private void TurnTowards(Transform transformAvatar, Vector3 vect3Target)
+    {
+        // vect3Target is at the avatar's own height, so the avatar only turns about the vertical
+        // axis, and outside fArrivalDistance the direction is never zero.
+        Quaternion quatFacing = Quaternion.LookRotation(vect3Target - transformAvatar.position);
+
+        if (fTurnSpeed <= 0f)
+        {
+            transformAvatar.rotation = quatFacing;
+            return;
+        }
+
+        transformAvatar.rotation = Quaternion.RotateTowards(transformAvatar.rotation, quatFacing, fTurnSpeed * Time.deltaTime);
+    }
+
+    private float NextSpeed(float fDistance)
+    {
+        float fTopSpeed = iMovementSpeed;
+
+        float fSpeed = fTopSpeed;
+        if (fAcceleration > 0f)
+        {
+            fSpeed = Mathf.Min(fCurrentSpeed + fAcceleration * Time.deltaTime, fTopSpeed);
+        }
+
+        if (fDeceleration > 0f)
+        {
+            // The fastest pace from which the avatar can still stop on the target: v^2 = 2 * a * d.
+            // It stays above zero outside fArrivalDistance, so the avatar never stalls short of arriving.
+            float fBrakingSpeed = Mathf.Sqrt(2f * fDeceleration * fDistance);
+            fSpeed = Mathf.Min(fSpeed, fBrakingSpeed);
+        }
+
+        return fSpeed;
     }
 
     private void PlayClip(AudioClip sfxClip)
